In automatic mode, a matrix value the resolver does not recognise is passed straight through as the effective matrix and reported as "declared by device". A range value it does not recognise is reported as "undeclared". Unrecognised matrices should resolve to the usual height-based choice. For both matrix and range, the reason should say that the device declared something unrecognised. Recognised and undeclared values must resolve and read as today.

The automatic path has to handle three situations: the device declares nothing, it declares something we understand, or it declares something we do not. The present code handles only the first two properly. In the matrix switch, ColorMatrix.Unknown goes to the height guess, BT.601 on HD is corrected to BT.709, and everything else lands in a catch-all that returns the declared value with "matrix: declared by device". An enum in C# can hold any number of its underlying type, and the format's matrix probably starts life as a raw driver value. So the catch-all can hand out a matrix that has no known conversion while the reason sounds perfectly confident.

The range switch has the opposite flaw. Its last arm does choose a usable value, Limited, but it always explains it as "range: undeclared → limited", even when the device did declare something. The choice is sensible and I leave it alone; only the explanation is wrong. The reason exists to tell a declaration from a guess, so both switches should recognise this third case.

For the matrix I name the accepted declarations explicitly: BT.709, BT.601, SMPTE 240M and the two BT.2020 variants. Anything left over gets the same guess as an undeclared matrix, so I compute that guess once and share it between the two arms. Enum.IsDefined would be shorter, but it would accept any named member, including one this resolver has never considered. Throwing would be worse, since an odd driver value should not stop the picture when a reasonable guess exists. The BT.601-on-HD arm has to stay ahead of the accepted list, otherwise that correction would be lost. Manual settings never reach the inner switches, so they are unaffected.

Take a format of height 1080 whose matrix holds the unnamed value 42, with the setting on automatic. Today the effective matrix is 42 and the reason part is "matrix: declared by device". Afterwards it is BT.709 with "matrix: device declares unrecognised value 42, HD → BT.709"; at height 480 the same value gives BT.601 and "SD → BT.601". For a range holding 42, the result is Limited before and after, but the text changes from "range: undeclared → limited" to "range: device declares unrecognised value 42 → limited". An undeclared matrix at 1080 still reads "matrix: undeclared, HD → BT.709", character for character.

To separate an undeclared range from an unrecognised one, I treat the enum's default value as "nothing declared". That is the usual convention, but it still has to be checked against the definition of ColorRange. Tests should pin an unrecognised matrix at heights 719 and 720, an unrecognised range, and the unchanged text for undeclared values. They should also confirm that SMPTE 240M and both BT.2020 values still come through as declared. The renderer resolves its colour space through this method, so it receives the guessed matrix in place of the unknown one without any change of its own.

@@ -25,22 +25,28 @@
         // Height 720 counts as HD, and 719 counts as SD. Width plays no part.
         var hd = format.Height >= HdMinHeight;
 
-        // This never yields Unspecified, because an undeclared matrix is always replaced by a
-        // guess based on height.
+        // The guess based on height, for a matrix that is undeclared or not recognised.
+        var guessedMatrix = hd ? ColorMatrix.Bt709 : ColorMatrix.Bt601;
+        var guessReason = hd ? "HD → BT.709" : "SD → BT.601";
+
+        // This only ever yields a matrix named below: an undeclared or unrecognised one is
+        // always replaced by the guess.
         var (matrix, matrixReason) = matrixSetting switch
         {
             ColorMatrixSetting.Bt709 => (ColorMatrix.Bt709, "matrix: manual BT.709"),
             ColorMatrixSetting.Bt601 => (ColorMatrix.Bt601, "matrix: manual BT.601"),
 
             // Automatic: with no declaration, infer from the height; BT.601 declared on HD is treated
-            // as BT.709; any other declaration is respected.
+            // as BT.709; any other recognised declaration is respected. A value outside the known
+            // matrices cannot be respected, so it is inferred too, and the reason says so.
             _ => format.Matrix switch
             {
-                ColorMatrix.Unknown => hd
-                    ? (ColorMatrix.Bt709, "matrix: undeclared, HD → BT.709")
-                    : (ColorMatrix.Bt601, "matrix: undeclared, SD → BT.601"),
+                ColorMatrix.Unknown => (guessedMatrix, $"matrix: undeclared, {guessReason}"),
                 ColorMatrix.Bt601 when hd => (ColorMatrix.Bt709, "matrix: device declares BT.601 on HD (UVC default), using BT.709"),
-                var declared => (declared, "matrix: declared by device"),
+                ColorMatrix.Bt709 or ColorMatrix.Bt601 or ColorMatrix.Smpte240M
+                    or ColorMatrix.Bt2020_10 or ColorMatrix.Bt2020_12
+                    => (format.Matrix, "matrix: declared by device"),
+                var unrecognised => (guessedMatrix, $"matrix: device declares unrecognised value {unrecognised}, {guessReason}"),
             },
         };
 
@@ -54,7 +60,11 @@
             {
                 ColorRange.Full => (ColorRange.Full, "range: declared full"),
                 ColorRange.Limited => (ColorRange.Limited, "range: declared limited"),
-                _ => (ColorRange.Limited, "range: undeclared → limited"),
+
+                // The default value means that nothing was declared; anything else was declared,
+                // and the reason must not claim otherwise.
+                var undeclared when undeclared == default => (ColorRange.Limited, "range: undeclared → limited"),
+                var unrecognised => (ColorRange.Limited, $"range: device declares unrecognised value {unrecognised} → limited"),
             },
         };
 
